The session monitor should report offline sessions reliably. Today every pass hands the full set of invalid sessions to the subscriber again, even while that subscriber is still dealing with the same sessions. With more than one subscriber nobody is told at all, and an exception thrown by a subscriber disappears without trace.

Every subscriber should be told, independently of the others. None should be handed a session it is still working on, though a session that is still offline once the subscriber has finished should be reported again. Subscriber failures should reach the error log. Subscribing and unsubscribing should be safe from several threads.

Monitor collects every session whose IsValidSession is false and passes the lot to SessionMonitoringCallback, which calls BeginInvoke on _SessionMonitorHandler and forgets about it. Nothing records that a session has been handed over. The only thing that stops a session that stays invalid from being reported is its disappearance from _SessionObjDictionary, and that depends on how quickly the subscriber gets round to unregistering it.

That is fine when cleaning up is quick. When it is slow, the next pass finds the same session still in the dictionary and still invalid, and starts a second call for it beside the first. Suppose session A goes offline and the subscriber needs longer than one interval to release it. Under the present lines the first pass calls the subscriber with A, the second pass calls it with A again on another thread, and so on until A is gone. Two threads then do the same teardown for one client.

The second problem lies in BeginInvoke itself. SessionMonitorEvent is an ordinary event, so nothing discourages a second subscriber, yet BeginInvoke on a delegate with more than one target throws an ArgumentException. The catch in Monitor logs the message, and that is the end of the pass. With subscribers X and Y and an offline session A, neither X nor Y ever hears about A.

The third is quieter. BeginInvoke is given no callback and EndInvoke is never called, so an exception thrown inside the subscriber is never observed. A subscriber that fails on every pass looks exactly like one that works, except that the sessions stay.

What I need is a record of who is currently busy with which session. I keep a dictionary from session to the set of handlers still working on it, guarded by the existing _LockObject. A pass claims a session for a handler by adding the handler to that set. If it is already there, the session is left out of what that handler receives this time. When the handler returns or throws, the claim is released.

A simpler idea is to flag a session as reported and never mention it again. I don't want that, because the present repetition has one useful side: if the subscriber fails to unregister a session, a later pass gives it another chance. Releasing the claim when the handler finishes keeps that retry and only removes the overlap. Another option is one flag for the whole pass, skipping the next pass while anything is running, but then a slow cleanup of A would delay the report of an unrelated session B.

I also track claims per handler and not merely per session. With a single mark per session, X hanging on A would stop Y from getting a retry for A. Keeping the handlers apart means that each one's progress affects only itself. Delegates compare by target and method, so the entries from GetInvocationList work as set members across passes.

Going back to the examples with the new lines: A goes offline, the first pass claims it and the subscriber is called with A. On the second pass A is still claimed, the claimed list is empty and no call is made. If B has gone offline meanwhile, the second call carries only B. If the subscriber returns without having removed A, the next pass reports A again. With X and Y subscribed, both receive A in the same pass, each on its own task.

Claiming has to happen under the same lock that selects the invalid sessions, otherwise two passes that overlap could both decide that a session is free. The handlers themselves must run outside the lock, since they probably call back into UnregisterSession and may be slow. So Monitor builds its list of handler and sessions inside the lock and starts the tasks after leaving it. Release takes the lock again, briefly, from the task's finally block.

Claims should not outlive the session. UnregisterSession therefore drops the session's entry along with the session, and SessionCleanUp clears them all, so a handler that never returns does not keep bookkeeping alive for a session that is gone. Release consequently has to cope with a missing entry, which will be the usual case when the subscriber unregisters the session itself. I key on the session object and not on its id, so a late release cannot touch a different session registered under the same id. That assumes SessionBase uses reference equality, which is probably so but worth checking.

Once several subscribers are supported, the event accessors matter too. A bare += on the field reads, combines and writes back, so two threads subscribing together can lose one of them. Taking _LockObject in both accessors closes that gap and also means a pass sees a settled list. The constructor creates the lock object itself, so it exists before anyone can subscribe.

Some details stay deliberately as they are. A subscriber is still called away from the monitoring thread, with one call covering several sessions. The catch in Monitor remains for a task that cannot be started, and there I release the claims as well, or those sessions would stay marked with nobody working on them. Subscribers get a read-only view of the claimed list, so none of them can alter what is later released. The constructor takes no arguments, which is how the server program creates the manager, and that does not change.

One corner deserves a mention. If the same handler is subscribed twice, it is called once for a session and not twice, because the second attempt finds the claim already taken. For a cleanup notification I think that is the right result, and today such a double subscription gets nothing but the logged exception. The doc comment on the event should state the new contract, since subscribers can now rely on it.

Tests should pin down the behaviour through the event. A handler that blocks on an offline session must not be called again for it by a later pass, while a session that goes offline in the meantime must still arrive. After the handler returns with the session still registered, it must be reported again. Two subscribers must both be called, including when one of them throws, and the one that throws must be tried again on a later pass.

@@ -13,28 +13,43 @@
     {
         private readonly Dictionary<string, SessionBase> _SessionObjDictionary;
 
+        /// <summary>
+        /// Subscribers that are still handling the report of an invalid session, by session.
+        /// Access only while holding _LockObject.
+        /// </summary>
+        private readonly Dictionary<SessionBase, HashSet<SessionMonitorDelegate>> _PendingNotifications;
+
         Timer _SessionMonitoringTimer;
 
         public event UnregisterLastSession OnUnregisterLastSession;
         private SessionMonitorDelegate _SessionMonitorHandler;
         /// <summary>
-        /// Gets called with the invalid sessions found by the session monitor
+        /// Gets called with the invalid sessions found by the session monitor.
+        /// Each subscriber is called on its own and does not get a session again while it is
+        /// still handling it. A session that is still invalid afterwards is reported again.
         /// </summary>
         public event SessionMonitorDelegate SessionMonitorEvent
         {
             add
             {
-                _SessionMonitorHandler += value;
+                lock (_LockObject)
+                {
+                    _SessionMonitorHandler += value;
+                }
             }
             remove
             {
-                _SessionMonitorHandler -= value;
+                lock (_LockObject)
+                {
+                    _SessionMonitorHandler -= value;
+                }
             }
         }
 
         public SessionManager()
         {
             _SessionObjDictionary = new Dictionary<string, SessionBase>();
+            _PendingNotifications = new Dictionary<SessionBase, HashSet<SessionMonitorDelegate>>();
             _LockObject = new Object();
             StartMonitor();
         }
@@ -114,6 +129,7 @@
                     item.RemoveResourceInfo();
                 }
                 _SessionObjDictionary.Clear();
+                _PendingNotifications.Clear();
             }
         }
 
@@ -133,6 +149,7 @@
                 {
                     sessionBase.RemoveResourceInfo();
                     _SessionObjDictionary.Remove(sessionId.ToGuidString());
+                    _PendingNotifications.Remove(sessionBase);
                 }
             }
 
@@ -222,37 +239,116 @@
         /// <param name="obj"></param>
         private void Monitor(object obj)
         {
-            //Get all Invalid session 
-            if (_SessionObjDictionary.Values != null)
-            {
-                List<KeyValuePair<string, SessionBase>> invalidSessions;
-                lock (_LockObject)
-                {
-                    invalidSessions = _SessionObjDictionary.Where(o => o.Value != null && o.Value.IsValidSession() == false).ToList();
-                }
-
-                if (invalidSessions != null && invalidSessions.Count() > 0)
-                {
-                    try
+            var notifications = new List<KeyValuePair<SessionMonitorDelegate, List<SessionBase>>>();
+            lock (_LockObject)
+            {
+                //Get all Invalid session
+                List<SessionBase> invalidSessions = _SessionObjDictionary.Values.Where(o => o != null && o.IsValidSession() == false).ToList();
+
+                if (invalidSessions.Count > 0 && _SessionMonitorHandler != null)
+                {
+                    foreach (SessionMonitorDelegate handler in _SessionMonitorHandler.GetInvocationList())
                     {
-                        SessionMonitoringCallback(invalidSessions.Select(o => o.Value));
+                        List<SessionBase> claimedSessions = ClaimSessions(handler, invalidSessions);
+                        if (claimedSessions.Count > 0)
+                        {
+                            notifications.Add(new KeyValuePair<SessionMonitorDelegate, List<SessionBase>>(handler, claimedSessions));
+                        }
                     }
-                    catch (Exception ex)
+                }
+            }
+
+            //Subscribers are called outside the lock
+            foreach (var notification in notifications)
+            {
+                try
+                {
+                    SessionMonitoringCallback(notification.Key, notification.Value);
+                }
+                catch (Exception ex)
+                {
+                    ReleaseSessions(notification.Key, notification.Value);
+                    Logger.LogError("uFdiDtm.Host.SessionManagement.SessionManager.Monitor", ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Call one subscriber in the background to unregister invalid(offline) sessions
+        /// and release the sessions when it has returned or failed
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="claimedSessions"></param>
+        private void SessionMonitoringCallback(SessionMonitorDelegate handler, List<SessionBase> claimedSessions)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    handler(claimedSessions.AsReadOnly());
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("uFdiDtm.Host.SessionManagement.SessionManager.SessionMonitoringCallback", ex.Message);
+                }
+                finally
+                {
+                    ReleaseSessions(handler, claimedSessions);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Mark the invalid sessions as being handled by the subscriber.
+        /// The caller has to hold _LockObject.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="invalidSessions"></param>
+        /// <returns>sessions the subscriber is not handling already</returns>
+        private List<SessionBase> ClaimSessions(SessionMonitorDelegate handler, IEnumerable<SessionBase> invalidSessions)
+        {
+            List<SessionBase> claimedSessions = new List<SessionBase>();
+            foreach (SessionBase session in invalidSessions)
+            {
+                HashSet<SessionMonitorDelegate> busyHandlers;
+                if (!_PendingNotifications.TryGetValue(session, out busyHandlers))
+                {
+                    busyHandlers = new HashSet<SessionMonitorDelegate>();
+                    _PendingNotifications.Add(session, busyHandlers);
+                }
+
+                if (busyHandlers.Add(handler))
+                {
+                    claimedSessions.Add(session);
+                }
+            }
+            return claimedSessions;
+        }
+
+        /// <summary>
+        /// Allow the sessions to be reported to the subscriber again
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="claimedSessions"></param>
+        private void ReleaseSessions(SessionMonitorDelegate handler, IEnumerable<SessionBase> claimedSessions)
+        {
+            lock (_LockObject)
+            {
+                foreach (SessionBase session in claimedSessions)
+                {
+                    //The entry is already gone if the session was unregistered meanwhile
+                    HashSet<SessionMonitorDelegate> busyHandlers;
+                    if (_PendingNotifications.TryGetValue(session, out busyHandlers))
                     {
-                        Logger.LogError("uFdiDtm.Host.SessionManagement.SessionManager.Monitor", ex.Message);
+                        busyHandlers.Remove(handler);
+                        if (busyHandlers.Count == 0)
+                        {
+                            _PendingNotifications.Remove(session);
+                        }
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Raise delegate to unregister invalid(offline) sessions
-        /// </summary>
-        /// <param name="invalidSessions"></param>
-        private void SessionMonitoringCallback(IEnumerable<SessionBase> invalidSessions)
-        {
-            _SessionMonitorHandler?.BeginInvoke(invalidSessions, null, null);
         }
 
         /// <summary>
